The storage upgrade dialog can only ever gain requirement cells. Once an item id has been given a cell, nothing takes it away, so a dialog that stays open and moves on to an upgrade with other requirements keeps showing the old items beside the new ones. Callers should be able to remove a single requirement by its id, and learn whether it was there, or remove all of them at once. The remaining cells should close up in order without holes, and rows left empty should disappear. Giving requirements should work as it does today.

The view keeps two pieces of state for the requirement area: m_cells, which maps an item id to its cell, and m_childRoot, the list of row containers. GiveNewUI creates or reuses a cell for an id and puts it in the first row whose childCount is below ElementsPerRow, or in a fresh row when none has room. All of that only adds. There is no counterpart that takes an id out of the dictionary or a row out of the list, so the set of requirements shown can grow and never shrink.

That matters as soon as one dialog instance presents more than one upgrade. The controller obtains the view by pushing a dialog and listens for its close and upgrade animation events, so the view probably lives through an upgrade and may then have to describe the next one. If that one asks for different items, the stale cells remain and the player reads a requirement list that is partly wrong.

A caller could try to work around this by destroying a cell itself, but m_cells and m_childRoot are protected, and the dictionary would go on holding an entry for an object that is gone. The bookkeeping belongs to the view, so removal does too. I want two public operations: RemoveUI for one id, which returns whether a cell existed, and RemoveAllUI for the whole set. The bool lets a caller tell a stale id from a real removal without an exception.

The part that needs care is what happens to the rows. Suppose ElementsPerRow is 5 and seven ids a to g are given: the first row holds a to e and the second holds f and g. If removing b only destroyed its cell, the first row would show four cells above a row of two, and the next new id would land in the first row, after e and ahead of f. The order on screen would then no longer be the order in which items were given.

So after a removal I compact the rows. Each row with room takes the first child of the next row that has any, until it is full or nothing is left behind it. In the example, removing b leaves a, c, d, e, f in the first row and g alone in the second. Removing g as well empties the second row, which is then dropped from m_childRoot and destroyed. Because SetParent appends at the end and I always take child zero, the relative order survives.

I considered rebuilding the layout from m_cells instead, detaching everything and placing each cell again. It is shorter to describe, but a Dictionary does not promise insertion order once entries have been removed, so cells could jump around. The hierarchy already records the order, and moving cells up from later rows touches only what has to move.

Unity's Destroy takes effect at the end of the frame, which is a trap here. A cell that is merely destroyed still counts in its row's childCount for the rest of the frame. Take two ids in one row, cleared and followed at once by two new ones: the row would still report two children, would not be recognised as empty, and would start the new set behind the dying cells. I therefore detach an object from its parent before destroying it, for cells and rows alike. After RemoveAllUI the list of rows is empty straight away, and the two new ids go into a single fresh row.

The detaching helper skips an object that is already null, so an entry whose cell was destroyed from elsewhere can still be removed from the dictionary. If there is no row prefab, m_childRoot stays empty, compaction has nothing to walk over, and the cell is simply destroyed. The element handed in for an id sits inside the cell, so it goes along with it; a caller must not hold on to it after removal, and I say so in the summary.

Compaction relies on the assumption the placement loop already makes when it compares childCount with ElementsPerRow: every child of a row is a cell. If a row prefab carried a decorative child, the count would be off today as well. The prefab is probably a bare layout container, but that is worth checking. If ElementsPerRow is raised between calls, the next removal fills rows to the new width; if it is lowered, rows that are already wider stay as they are, since compaction only fills and never splits.

Subclasses get OnChildRowAdded when a row appears, perhaps to resize something. A row that vanishes silently would leave such a subclass with a stale size, so I add OnChildRowRemoved as its mirror, called once per dropped row after the row has left the list. The base version does nothing, so existing subclasses need no change unless they want to react.

Moving a cell into a row is now needed in three spots, always as a SetParent followed by resetting localScale to one. I gather that pair in a small helper and let both placements in GiveNewUI use it; the calls and their order are the same, so giving requirements behaves as before. The comment there saying that a placed cell stays in its row stops being true once removals can shift cells, so it has to be reworded, and the file header and the description of m_childRoot should mention removal too.

A test should pin down the seven-id case: after RemoveUI on b the rows hold five and one, in order, and the call returns true, while a second call for b returns false and moves nothing. It should also check that clearing and giving two ids within the same frame yields one row of two, that the removal hook fires once per dropped row, and that an id given again after removal gets a new cell at the end.

@@ -2,7 +2,8 @@
  * Dialog view for upgrading storage: it relays button presses, dialog show and close, and animator
  * events to subscribers as IDialog events. It also lays out one requirement cell per item id in
  * rows of ElementsPerRow. GiveNewUI creates or reuses a cell keyed by id and places it in the
- * first row with room, adding rows from a prefab as needed. SetCapacityMeter fills the storage
+ * first row with room, adding rows from a prefab as needed. RemoveUI and RemoveAllUI take cells
+ * away again and close the gaps they leave. SetCapacityMeter fills the storage
  * label, slides the meter across its range and states the capacity after the next upgrade, taken
  * from BeldabexStorageData.
  */
@@ -70,7 +71,7 @@
     protected Dictionary<string, GameObject> m_cells = new Dictionary<string, GameObject>();
     /// <summary>
     /// Row containers created by GiveNewUI, in creation order; each row holds up to ElementsPerRow
-    /// cells.
+    /// cells, and a row that a removal leaves empty is taken out again.
     /// </summary>
     protected List<RectTransform> m_childRoot = new List<RectTransform>();
 
@@ -214,6 +215,14 @@
 
     #region Virtual Methods
     protected virtual void OnChildRowAdded()
+    {
+
+    }
+
+    /// <summary>
+    /// Called after an emptied row has left the dialog; the base does nothing.
+    /// </summary>
+    protected virtual void OnChildRowRemoved()
     {
 
     }
@@ -339,11 +348,10 @@
             // and places the cell in the second.
             for (int i = 0; !isInRow && i < m_childRoot.Count; i++)
             {
-                // The cell goes into the first row with room and a placed cell stays in its row.
+                // The cell goes into the first row with room; only removals move a placed cell.
                 if (m_childRoot[i].childCount < ElementsPerRow)
                 {
-                    cell.transform.SetParent(m_childRoot[i]);
-                    cell.transform.localScale = Vector3.one;
+                    AddCellToRow(cell.transform, m_childRoot[i]);
 
                     isInRow = true;
                 }
@@ -359,11 +367,89 @@
                 child.localScale = Vector3.one;
                 m_childRoot.Add(child);
 
-                cell.transform.SetParent(child);
-                cell.transform.localScale = Vector3.one;
+                AddCellToRow(cell.transform, child);
 
                 // Hook for subclasses after a row is added; the base does nothing.
                 OnChildRowAdded();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the cell of an id, including the element placed in it, and closes the gap.
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    /// <returns>Whether a cell existed for the id.</returns>
+    public bool RemoveUI(string id)
+    {
+        GameObject cell = null;
+        if (!m_cells.TryGetValue(id, out cell))
+        {
+            return false;
+        }
+
+        m_cells.Remove(id);
+        DetachAndDestroy(cell);
+        CompactRows();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all cells, including the elements placed in them, and the rows they leave empty.
+    /// </summary>
+    public void RemoveAllUI()
+    {
+        foreach (GameObject cell in m_cells.Values)
+        {
+            DetachAndDestroy(cell);
+        }
+        m_cells.Clear();
+        CompactRows();
+    }
+
+    private void AddCellToRow(Transform cell, RectTransform row)
+    {
+        cell.SetParent(row);
+        cell.localScale = Vector3.one;
+    }
+
+    private void DetachAndDestroy(GameObject target)
+    {
+        if (target != null)
+        {
+            // Destroy only acts at the end of the frame, so detaching keeps childCount correct.
+            target.transform.SetParent(null);
+            Destroy(target);
+        }
+    }
+
+    private void CompactRows()
+    {
+        // A row with room takes the first cell of the next filled row, which keeps the order.
+        for (int i = 0; i < m_childRoot.Count; i++)
+        {
+            int next = i + 1;
+            while (next < m_childRoot.Count && m_childRoot[i].childCount < ElementsPerRow)
+            {
+                if (m_childRoot[next].childCount > 0)
+                {
+                    AddCellToRow(m_childRoot[next].GetChild(0), m_childRoot[i]);
+                }
+                else
+                {
+                    next++;
+                }
+            }
+        }
+
+        for (int i = m_childRoot.Count - 1; i >= 0; i--)
+        {
+            RectTransform row = m_childRoot[i];
+            if (row.childCount == 0)
+            {
+                m_childRoot.RemoveAt(i);
+                DetachAndDestroy(row.gameObject);
+                OnChildRowRemoved();
             }
         }
     }
